An asset user only hands back its stored file name as raw text, so anyone looking for the users of a given file must compare strings by hand and gets caught by letter case or slash direction. Let callers ask an AssetUser whether it stands for a given file, by whole path or by bare file name, ignoring case and treating both slashes alike. A null or empty name matches nothing. FileName itself must stay as it is.

FileName converts the native text into a managed string and does nothing else with it. That is right for a property that reports what is stored, but it leaves a common question to every caller: is this the asset user for that file? With an asset stored as C:\maps\Wood.png, comparing FileName with c:/maps/wood.png using == gives false, although on Windows both name the same file. Comparing with wood.png gives false as well, so the caller has to cut off the directory first.

I want the class to answer that question itself, in a method next to FileName called RefersToFile. It turns forward slashes into backslashes on both sides and compares with OrdinalIgnoreCase, which suits file names better than a culture-dependent comparison. If the requested text has no directory or drive, only the last part of the stored name is compared; otherwise the whole stored name must match. For the stored name above, c:/maps/wood.png and wood.png both give true, while old/wood.png gives false because it names a directory that the stored text does not start with.

The other candidate is GetFullFilePath, which fills an IPath through a native call. I leave it out of this. It probably resolves the asset against the machine's own paths, so the answer could change with the file system, and a missing file might no longer match its own name. Comparing the stored text keeps the answer tied to what the asset user holds. Changing FileName to return a normalised string would be simpler still, but code that displays or stores that text would then see something different, so its getter stays untouched.

A few inputs need a definite answer. Null or empty text returns false, even when the stored name is empty too, because an empty name stands for no file. A drive prefix such as C:wood.png counts as more than a bare name, so the search for the last part stops at a colon as well as at a backslash. A stored name that ends in a separator has an empty last part and matches no bare name. A relative path such as maps/wood.png does not match C:\maps\Wood.png; I prefer that strictness to guessing at path tails, and the summary says that nothing is resolved.

The method reads FileName through its native getter but does the comparison purely in managed code and never passes its argument to Module1, so the header comment needs a sentence setting it apart from the members that do pass arguments to Module1. The two small text helpers are private and sit apart from the native calls. The method lives on the class and not on IAssetUser, so code holding only the interface has to cast to the wrapper first. Extending the interface could break any other implementer, and that is a separate decision. Existing construction, such as the non-owning AssetUser that Snippet returns, is unaffected.

Tests can derive from the wrapper and override FileName, since it is virtual, though constructing one with a null native pointer still has to be checked. They should pin down mixed case, mixed separators, a bare name, a wrong directory, a relative path, a drive-only prefix, and null and empty input. One more check should confirm that FileName still returns its text with the original case and slashes.

@@ -5,6 +5,9 @@
  * pointers through the static converters, which read them from the object's Implementation.
  * Managed arguments must therefore come from wrappers that implement the matching container
  * interface.
+ *
+ * RefersToFile stands apart: it compares the text of FileName in managed code, and its argument
+ * is never handed to a Module1 function.
  */
 namespace Autodesk.Max.MaxSDK.AssetManagement.Wrappers
 {
@@ -31,6 +34,23 @@
 		public virtual unsafe IAssetId Id_ { get { return new AssetId(global::Module1.bdae(unmanaged()), false); } }
 		public virtual unsafe AssetType GetType_ { get { return global::Module1.bdac(unmanaged()); } }
 		public virtual unsafe string FileName { get { return new string(global::Module1.bjry(global::Module1.bdab(unmanaged()))); } }
+		/// <summary>
+		/// Tells whether FileName stands for the given file, ignoring case and treating / and \ alike.
+		/// A bare name is compared with the last part of FileName only; a name with a directory or a
+		/// drive must match the whole of FileName. Nothing is resolved or looked up on disk, and a
+		/// null or empty name matches no asset.
+		/// </summary>
+		public virtual bool RefersToFile(string file) {
+			if (string.IsNullOrEmpty(file)) {
+				return false;
+			}
+			string wanted = UnifySeparators(file);
+			string actual = UnifySeparators(FileName);
+			if (IndexOfLastPart(wanted) == 0) {
+				actual = actual.Substring(IndexOfLastPart(actual));
+			}
+			return string.Equals(wanted, actual, System.StringComparison.OrdinalIgnoreCase);
+		}
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual unsafe bool GetFullFilePath(Autodesk.Max.MaxSDK.Util.IPath filePath) {
 			return global::Module1.bdaa(unmanaged(), Autodesk.Max.MaxSDK.Util.Wrappers.Path.__ConvertToUnmanaged(filePath));
@@ -46,6 +66,16 @@
 			global::ISave* nativeSave = isave != null ? Autodesk.Max.Wrappers.ISave.__ConvertToUnmanaged(isave) : null;
 			return global::Module1.bczx(unmanaged(), nativeSave);
 		}
+		private static string UnifySeparators(string path) {
+			return path.Replace('/', '\\');
+		}
+		/// <summary>
+		/// Expects unified separators. Returns 0 when the path is a bare name.
+		/// </summary>
+		private static int IndexOfLastPart(string path) {
+			// A colon ends a drive prefix, so C:name is not a bare name either.
+			return path.LastIndexOfAny(new char[] { '\\', ':' }) + 1;
+		}
 		public virtual unsafe global::IObject* unmanagedIObject() {
 			return (global::IObject*)unmanaged();
 		}
